The input ribbon bar for dimensions always makes the terminal settings editable. Every time its contents refresh, both terminal type boxes, the four terminal value boxes and the terminal group are switched on, and there is no way to stop that. Hosts that want to show the current command's terminal types and values for reference, without letting the user change them, cannot do so. The bar should offer a switchable option for this. Editing should stay on by default.

Today UpdateTerminalBinding does two jobs each time UpdateContents runs. It sets IsEnabled to true on _cbTerminalType1, _cbTerminalType2, _tbTerminalValue11, _tbTerminalValue12, _ntbTerminalValue21, _ntbTerminalValue22 and _terminalGroup. Then it binds six of those controls, all but _terminalGroup, two-way to the Dimension2DCommandParameter taken from the CommandSupport2D. The enabled state is hard-coded. If a host disables the controls from outside, the next refresh turns them back on, so the class offers no view-only mode.

I want a public IsTerminalEditable property that defaults to true. It decides the enabled state of those seven controls. The existing assignments move into a small UpdateTerminalEnabled helper that applies the backing field to all seven. UpdateTerminalBinding calls the helper where the hard-coded true assignments used to be. The setter returns early when the value does not change. Otherwise it stores the value and calls the helper right away, so the change shows without waiting for the next refresh.

One option was to reapply the whole binding from the setter, or to switch the bindings to OneWay when editing is off. I am not doing that. Reading CommandParameter goes through CommandManager.GetSupport, which may not be ready when a host sets the property early, for example from markup. The enabled state needs nothing but the controls, so the setter stays safe. Keeping the bindings TwoWay costs nothing, because a disabled control takes no input. The values still update on screen when the command parameter changes.

Edge cases. The controls are probably built by the base class before this constructor body runs, since the constructor already sets IsNullEnabled. So the setter can reach them at any time after construction. Setting the property to the value it already has does nothing. The binding code itself is unchanged. The source, paths and TwoWay mode stay the same for all six bindings, so with the default value the bar behaves exactly as it does now.

Examples. With the default, a refresh still gives IsEnabled == true on all seven controls, as before. When a host sets IsTerminalEditable = false, all seven become disabled at once. They stay disabled after later UpdateContents calls, because the refresh now reads the field instead of forcing true. Under the present lines that same refresh would switch them all back on. Setting the property back to true enables them again immediately.

A test should check three things. On a fresh instance, all seven controls are enabled after UpdateContents. After setting the property to false, all seven are disabled both right away and after a further refresh. The bindings still carry TerminalType1/TerminalValue1 and TerminalType2/TerminalValue2 from the parameter into the controls while editing is off.

@@ -8,6 +8,21 @@
         public InputDimensionDetailRibbonBar()
         {
             IsNullEnabled = false;
+        }
+
+        bool _isTerminalEditable = true;
+
+        public bool IsTerminalEditable
+        {
+            get { return _isTerminalEditable; }
+            set
+            {
+                if (_isTerminalEditable == value)
+                    return;
+
+                _isTerminalEditable = value;
+                UpdateTerminalEnabled();
+            }
         }
 
         Dimension2DCommandParameter CommandParameter
@@ -31,13 +46,7 @@
         {
             Dimension2DCommandParameter param = CommandParameter;
 
-            _cbTerminalType1.IsEnabled = true;
-            _cbTerminalType2.IsEnabled = true;
-            _tbTerminalValue11.IsEnabled = true;
-            _tbTerminalValue12.IsEnabled = true;
-            _ntbTerminalValue21.IsEnabled = true;
-            _ntbTerminalValue22.IsEnabled = true;
-            _terminalGroup.IsEnabled = true;
+            UpdateTerminalEnabled();
 
             _cbTerminalType1.SetBinding(TerminalTypeComboBox.SelectedValueProperty, new System.Windows.Data.Binding("TerminalType1") { Source = param, Mode = System.Windows.Data.BindingMode.TwoWay });
             _tbTerminalValue11.SetBinding(NotationValueTextBox.ValueProperty, new System.Windows.Data.Binding("TerminalValue1") { Source = param, Mode = System.Windows.Data.BindingMode.TwoWay });
@@ -47,5 +56,18 @@
             _tbTerminalValue12.SetBinding(NotationValueTextBox.ValueProperty, new System.Windows.Data.Binding("TerminalValue2") { Source = param, Mode = System.Windows.Data.BindingMode.TwoWay });
             _ntbTerminalValue22.SetBinding(NullableNotationValueTextBox.ValueProperty, new System.Windows.Data.Binding("TerminalValue2") { Source = param, Mode = System.Windows.Data.BindingMode.TwoWay });
         }
+
+        void UpdateTerminalEnabled()
+        {
+            bool enabled = _isTerminalEditable;
+
+            _cbTerminalType1.IsEnabled = enabled;
+            _cbTerminalType2.IsEnabled = enabled;
+            _tbTerminalValue11.IsEnabled = enabled;
+            _tbTerminalValue12.IsEnabled = enabled;
+            _ntbTerminalValue21.IsEnabled = enabled;
+            _ntbTerminalValue22.IsEnabled = enabled;
+            _terminalGroup.IsEnabled = enabled;
+        }
     }
 }
